A freshly created chase bar ignores a progress of zero. Its fill and boss icon stay at the far right end of the track, so a chase that starts at the beginning looks as if it were already over, while Percent reads 0. Progress and barricade positions outside the 0 to 1 range are also drawn as given, which puts the boss icon or a marker off the track. The first progress assignment should always show, and progress and marker positions should stop at the nearest end of the track, with Percent reporting the limited value.

The Percent setter begins by comparing the incoming value with `_percent` and returns when they match. That is sensible once the bar has been laid out, but `_percent` is a plain float field with no initial value, so it holds 0 before anyone has assigned anything. The constructor, meanwhile, places the boss icon at `mc_barFull.Width` minus half the icon, with the fill still at its native scale. The object therefore starts with a stored value that says empty and a picture that says full.

Take a native fill width of 300 and an icon width of 60. After construction the icon sits at X 270. Assigning 0 under the present lines finds 0 equal to 0 and returns, so the fill stays 300 wide and the icon stays at 270. Assigning 0.01 does work, because it differs from 0, and that makes the fault easy to overlook: it shows only when the very first value is exactly zero, which is the natural value at the start of a chase. With the new lines the first assignment always goes through, the fill scales to 0 and the icon moves to X -30, centred on the left end.

The cure is to record whether a value has been applied, and to take the early return only when that is true. Repeated equal values after the first still skip the relayout, as the existing comment promises. The flag is set just before `_percent` is stored, so no assigned value is ever stored without the flag being true.

I consider two simpler options. Starting `_percent` at 1 would make the stored value agree with the picture, but anyone reading Percent before the first assignment would then get 1 instead of 0. Collapsing the fill in the constructor would also make them agree, but HUDPreyBar derives from this class and probably runs its own setup after this constructor; if it reads the width of `mc_barFull` there, it would suddenly get zero. The flag leaves both the initial reading and the constructed picture as they are, and only stops the first assignment from being swallowed.

The second weakness is in the same setter: whatever arrives goes straight into `ScaleX`. With the same widths, 1.25 stretches the fill to 375 and puts the icon at X 345, well past the right end. A negative value gives the fill a negative scale, which has no meaning for a progress bar. Limiting the value to the range 0 to 1 before the comparison makes 1.25 give a fill of 300 and an icon at 270, the same as a finished chase.

Doing the limiting before the comparison matters. If the raw value were compared with the stored limited one, a caller that keeps sending 1.25 would never match and would trigger a layout every time. With the limited value on both sides, 1.25 followed by 1.5 is recognised as unchanged. It also means that Percent reads back 1 after 1.25 is assigned, where it reads 1.25 today. That is a change a caller can notice, and I think it is right, because the property then describes what is drawn.

AddBarricade measures along the same native width, so it needs the same limit. For a marker 20 wide on a track of 300, a ratio of 1.2 lands at X 350 today; limited to 1 it lands at 290, centred on the right end. Leaving this alone would allow a marker beyond the point where the boss icon can now travel. Dropping such a marker is the alternative, but the method counts and shows every barricade it is given, and I do not want a slightly excessive ratio to make one vanish. Ratios already between 0 and 1 give exactly the positions they give now.

One small helper serves both places. I write its lower test as not greater than zero instead of less than zero, because a progress worked out from a track of zero length can be NaN, and NaN fails every ordered comparison. With that form it becomes 0, so the bar draws empty rather than receiving an unusable scale. Positive infinity becomes 1 through the upper test.

Percent and AddBarricade stay virtual with the same signatures, so the HUD's construction of the bar and the HUDPreyBar subclass still compile. If HUDPreyBar overrides Percent without calling the base setter, it keeps its own behaviour for progress; whether it has the same first-value problem still has to be checked there.

A test should pin down a new bar given 0 as its first value, expecting an empty fill and the icon centred on the left end, and a new bar given 1, expecting the full picture. It should also assign 1.25 and -0.5 and read back 1 and 0, then return to 0.5 to show that the limits leave nothing stuck. For markers, ratios of -0.2, 0.5 and 1.2 should be centred on the left end, the middle and the right end.

@@ -2,9 +2,10 @@
  * Draws the chase-mode progress track: an empty bar with a filled bar over it, a glow at the
  * fill's leading edge, a boss icon riding that edge, a crystal icon and barricade markers. The
  * constructor builds every part inside one sprite and records the native widths that later layout
- * relies on. Percent then rescales the fill and moves the glow and boss icon with it, while
- * AddBarricade places markers along the native fill width. Background, objective text and content
- * container come from HUDObjectives.
+ * relies on. The bar is drawn full until Percent is first assigned. Percent then rescales the fill
+ * and moves the glow and boss icon with it, while AddBarricade places markers along the native fill
+ * width; both keep their input between the two ends of the track. Background, objective text and
+ * content container come from HUDObjectives.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -32,6 +33,9 @@
         protected float _barFullWidth;
 
         protected float _percent;
+        // False until Percent is first assigned. Up to then the bar is drawn full although _percent
+        // is 0, so the stored value cannot tell whether the layout is up to date.
+        protected bool _percentApplied;
         protected float _glowWidth;
 
         protected int _barricades;
@@ -44,16 +48,26 @@
         protected AssetBase mc_barFull;
         protected AssetBase mc_barEmpty;
 
+        /// <summary>
+        /// Progress along the track, from 0 (empty) to 1 (full). Values outside that range are
+        /// stored and drawn as the nearest end.
+        /// </summary>
         public virtual float Percent
         {
             get { return _percent; }
             set
             {
-                // Unchanged values return early, so repeated assignments skip the relayout.
-                if (_percent == value)
+                // Limited before the comparison, so that repeated values past an end also count as
+                // unchanged.
+                float progress = ClampToTrack(value);
+
+                // Unchanged values return early, so repeated assignments skip the relayout. The
+                // first assignment always goes through, even when it is 0.
+                if (_percentApplied && _percent == progress)
                     return;
 
-                _percent = value;
+                _percentApplied = true;
+                _percent = progress;
                 mc_barFull.ScaleX = _percent;
                 // Centres the boss icon horizontally on the end of the scaled fill.
                 mc_pivot.X = mc_barFull.Width + mc_pivot.Width * -0.5f;
@@ -134,6 +148,8 @@
             mc_pivot.Name = "mc_pivot";
             // Puts the icon's bottom on the bar's centre line, so it stands above the track.
             mc_pivot.Y = -mc_pivot.Height;
+            // The fill is still at native scale here, so the icon starts at the right end of the
+            // track and stays there until Percent is first assigned.
             mc_pivot.X = mc_barFull.Width + mc_pivot.Width * -0.5f;
             mc_bar.AddChild(mc_pivot);
 
@@ -142,6 +158,25 @@
             mc_bar.Y = 130;
         }
 
+        /// <summary>
+        /// Limits a fraction of the track to the range from 0 (left end) to 1 (right end).
+        /// </summary>
+        private static float ClampToTrack(float ratio)
+        {
+            // Written as a negated test so that NaN, which fails every comparison, becomes 0 too.
+            if (!(ratio > 0.0f))
+                return 0.0f;
+
+            if (ratio > 1.0f)
+                return 1.0f;
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Adds a barricade marker at a fraction of the track. A ratio outside 0 to 1 puts the
+        /// marker at the nearest end.
+        /// </summary>
         public virtual void AddBarricade(float ratio)
         {
             var block = new AssetBase(menuHUD.hud_chase_icon_block);
@@ -149,7 +184,8 @@
             block.Y = -block.Height * 0.5f;
             // The ratio is a fraction of the native fill width, and the marker is centred on that
             // point: a width of 300, a ratio of 0.5 and a marker width of 20 give X 140.
-            block.X = _barWidth * ratio - block.Width * 0.5f;
+            // The same limits as for Percent keep the marker within the boss icon's path.
+            block.X = _barWidth * ClampToTrack(ratio) - block.Width * 0.5f;
             mc_barricadeHolder.AddChild(block);
 
             _barricades++;
